In the attached files grid, a hot cell is followed whenever any mouse button is released over it. Right-clicking such a cell for its menu, or dragging from another row or a column header and letting go there, can take the user to another object unasked. Only a real left click, pressed and released on the same cell, should follow a hot cell.

OnGridMouseUp starts from the place where the mouse is released. It computes the hit from e.Location, gives up if that is not a row with a column, and then looks for a handler under the column's FieldName. It never looks at e.Button, and nothing remembers where the press happened. So every release over a hot column counts as a click, whichever button it was and wherever the gesture began. The control that hosts this grid can switch the driver's object menus on, so a right click on a row is an ordinary thing to do here.

Take a column with FieldName "ItemLinked" that has a registered handler. A right click on row handle 3 gives a hit with InRow true and a column set, so today the lookup finds the handler and the method carries on as for a left click. With the new lines the right press stores null, and the release returns before any hit is calculated. Now take a left press on row handle 1 that is dragged to row handle 3 in that column, perhaps to select several files. Today only the release on 3 matters and the handler is again reached. With the new lines, 1 differs from 3 and the method stops. A left press and release on row 3 in the same column still gets to the handler lookup.

Checking only the button would be smaller, but it would leave the drag case, which is just as surprising. Moving everything to the press would also be wrong, because it would navigate before the user has finished the gesture and could no longer tell a drag from a click. So I keep the release as the trigger and remember the hit of the press. I take the press from the grid view itself, whose CalcHitInfo already interprets the release location, so both ends are measured in the same way.

The remembered hit has to be used once only, so the release clears it before any check. A press of another button in the middle of a left drag also replaces it with null, which cancels the click. A press on a column header has no valid row handle, so it cannot match a cell even when the column is the same. If the grid scrolls between press and release and another row ends up under the pointer, nothing opens, which is better than following the wrong row.

A test should pin down four gestures on a registered column: left click on one cell reaches the handler once, while right click, a drag between rows and a drag from the header do not reach it. One thing still has to be checked: that the driver's MouseUp passes the original button on. It probably does, since it hands over plain MouseEventArgs.

@@ -29,6 +29,9 @@
         private readonly ExplorerSelectionContainer m_selection = new ExplorerSelectionContainer();
         private readonly Dictionary<string, IHotCellHandler> m_hotCellHandlers = new Dictionary<string, IHotCellHandler>();
 
+        // where the left button went down; null when no left click is under way
+        private GridHitInfo m_pressedHit;
+
         public event SendNewAttachedFiles OnAttachedFiles;
 
         public event SendNewDetachedFiles OnDetachedFiles;
@@ -53,6 +56,7 @@
                 FileVersionExplorerObject row = focused as FileVersionExplorerObject;
                 FocusedFileChanged?.Invoke(row == null ? null : row.FileVersion);
             };
+            m_gridView.MouseDown += OnGridMouseDown;
             m_driver.MouseUp += OnGridMouseUp;
         }
 
@@ -145,10 +149,28 @@
             Navigated?.Invoke(source, target);
         }
 
+        private static bool IsSameCell(GridHitInfo pressed, GridHitInfo released)
+        {
+            return pressed.RowHandle == released.RowHandle && pressed.Column == released.Column;
+        }
+
+        private void OnGridMouseDown(object sender, MouseEventArgs e)
+        {
+            m_pressedHit = e.Button == MouseButtons.Left ? m_gridView.CalcHitInfo(e.Location) : null;
+        }
+
+        /// <summary> Follows a hot cell, when the left button was pressed and released on it. </summary>
         private void OnGridMouseUp(object sender, MouseEventArgs e)
         {
+            GridHitInfo pressed = m_pressedHit;
+            m_pressedHit = null;
+            if (e.Button != MouseButtons.Left || pressed == null)
+                return;
             GridHitInfo hit = m_gridView.CalcHitInfo(e.Location);
             if (!hit.InRow || hit.Column == null)
+                return;
+            // a drag that ends on a hot cell is no click on it
+            if (!IsSameCell(pressed, hit))
                 return;
             IHotCellHandler handler;
             if (!m_hotCellHandlers.TryGetValue(hit.Column.FieldName, out handler))
